When a solar object's trajectory looks wrong, the log says nothing about why. Period and size are cut to their maximum silently, NaN or non-positive values pass straight through, the climb up the parent chain can end without meeting the trajectory parent, and the close-range planes can come out inverted. We want the log to name the object, the date and the offending numbers in each of these cases, so that a bad path can be traced to its cause. Messages must not flood the log frame after frame, and a change of trajectory parent should allow them again. All computed values stay as they are.

The values here feed a drawn path, and each can go bad without leaving a trace. The period and size are passed through System.Math.Min against Trajectory.MaxPeriod and Trajectory.MaxSize, the parent walk stops on any of three conditions without recording which, and farmnear is a subtraction that nothing compares with near. Someone looking at a path that is too short, missing or cut off has only the picture to go on.

The period shows the problem most plainly. System.Math.Min returns NaN when either argument is NaN, so a NaN from OrbitPeriod or Period goes to the caller untouched. A negative or zero period also passes, because it is smaller than the maximum. At the other end, a period above the maximum becomes the maximum, and the caller cannot tell it from a body that really has that period. Suppose the limit were 1000: an input of 2500 gives 1000 today with no sign of the cut, and an input of NaN gives NaN with no sign either.

With the new lines the same inputs return the same 1000 and the same NaN, but the first writes a message that the period 2500 exceeds the limit and is cut to 1000, and the second writes a warning that the period is not a positive number. I keep the final System.Math.Min in one helper, LimitAndReport, so the arithmetic has a single home and the checks only observe. Both period routes, the single-orbit one and the one through ReferenceObject, go through it, and so does the size.

I separate the two findings by severity. A value cut to a maximum is the designed behaviour for very long orbits, so it goes out as an ordinary log line. A NaN or a value at or below zero has no sensible meaning as a period or an orbit size, so it is a warning. Positive infinity falls on the limit side, since it is greater than any finite maximum and comes out as that maximum, and the text then shows the infinite input.

The parent walk needs its own message because it decides whose period and size are used. The loop ends when there is no further parent, when the parent is TrajectoryParent, or when it is the Sun. Only the second means that the chain really connects the object to the parent it is drawn against. In the other two, referenceObj is simply whatever the walk last held, and its orbit need not describe the path on screen.

Take a body whose parent is the Sun, drawn relative to another planet through a user-set parent. The first parent found is the Sun, which is not the trajectory parent, so the loop body never runs and referenceObj stays the object itself. The present lines store that and go on. The new lines store the same object, and also log that the chain ends at the Sun without meeting the trajectory parent and that period and size come from the object itself. That can be a perfectly reasonable view, which is why I log it at the ordinary level.

The test for this is a comparison of parentObj with TrajectoryParent after the loop. If both are null the walk has met what it was looking for, and nothing is logged. If parentObj is null and the trajectory parent is not, the text says that the chain ends at an object without a parent. If parentObj is neither null nor the trajectory parent, the loop condition leaves only the Sun, so naming the Sun in the text is safe. When the trajectory parent is itself the Sun the two are equal and there is no message.

The planes are where a bad size finally becomes visible. near is one hundredth of dist, held between viewer.Near and 50, and farmnear is the smaller of viewer.FarMNear and focusD plus twice size minus near. Geometrically an object should not lie much farther from its focus than twice its orbit size, so an inverted pair suggests that the size does not belong to the path, either because it was cut or because it came from an unsuitable reference.

With dist 2000, focusD 5, size 3, viewer.Near below 20 and viewer.FarMNear 10000, near is 20 and farmnear is the smaller of 10000 and 5 + 6 - 20, which is -9. Today those two numbers go out as they are. They still will, but a warning now gives both along with dist, focusD, size and viewer.FarMNear. With focusD 1500 and size 900 instead, farmnear is 3280 and nothing is logged. I write the check as a negated greater-than, so a NaN in farmnear counts as a fault as well, which a plain less-or-equal would miss.

I only check the planes in this branch, because this is where the formula and its inputs are at hand. I also considered correcting the inverted pair or replacing a NaN period with a fallback. That would change what is drawn and hide the very cause I want to expose, so the values stay untouched.

Volume is the main risk. These members are probably called on every frame, and perhaps for many dates within one, so an unconditional log call would bury everything else. I remember each condition in a small set of flags and report it once. Clearing a flag as soon as a good value appears looks tempting, but if dates alternate between good and bad the same message would return endlessly. Instead the flags are cleared only when the TrajectoryParent setter receives a different value, since that is when the path itself changes. Assigning the same parent again leaves them set, so a caller that assigns it repeatedly causes no repeats.

One limit follows from the stored results. The walk and the multi-orbit period are saved together with their JD, and a repeated request for the same JD is probably answered from there. After a parent change, the message may therefore wait until the date moves. I accept that, because a message describes a computation, and no computation takes place in between. Resetting those stored values in the setter would alter results, so it is a separate question.

The message needs to identify the object without relying on anything uncertain. solar.type and solar.tag, the JD and whether the parent is user-set or default make up a common prefix. I have no confirmed name property for BaseSolarObject, so the texts describe the reference by its role and do not name it. The strings are built only after a flag check passes, so in steady state the cost is a few comparisons. SolarObject creates its instance with new SolarTrajectoryObject(this), and that call is unaffected because the constructor keeps its signature and the flags start empty.

A test should pin down that returned periods, sizes and planes equal the present ones for ordinary, over-limit, NaN and negative inputs. It should also check that two calls with an over-limit period write one message, that setting a different parent and moving the date permits another, and that setting the same parent does not. For the walk, a chain that meets the trajectory parent must stay silent, and one that ends at the Sun first must log once. The -9 case above makes a good fixture for the planes.

@@ -73,6 +73,57 @@
         private double lastBSOJD;
         private BaseSolarObject userParent;
 
+        // Conditions under which the trajectory is still produced, but from values that may not
+        // describe it well.
+        [Flags]
+        private enum Diagnostic
+        {
+            None = 0,
+            ParentNotReached = 1,
+            InvalidPeriod = 2,
+            LimitedPeriod = 4,
+            InvalidSize = 8,
+            LimitedSize = 16,
+            InvertedPlanes = 32
+        }
+
+        private Diagnostic reported = Diagnostic.None;
+
+        // Each condition is logged once per trajectory parent, so that repeated calls do not flood
+        // the log. Setting a different parent clears the record.
+        private bool ShouldReport(Diagnostic diagnostic)
+        {
+            if ((reported & diagnostic) != 0)
+                return false;
+
+            reported |= diagnostic;
+            return true;
+        }
+
+        private string DiagnosticPrefix(double JD)
+        {
+            return string.Format("Trajectory of {0} '{1}' at JD {2} ({3} parent): ",
+                solar.type, solar.tag, JD, userParent == null ? "default" : "user-set");
+        }
+
+        // Returns the smaller of value and limit. The checks only log and never alter the result:
+        // a NaN or non-positive value is passed on as it is.
+        private double LimitAndReport(string quantity, double value, double limit, double JD, Diagnostic invalid, Diagnostic limited)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                if (ShouldReport(invalid))
+                    UnityEngine.Debug.LogWarning(DiagnosticPrefix(JD) + quantity + " " + value + " is not a positive number");
+            }
+            else if (value > limit)
+            {
+                if (ShouldReport(limited))
+                    UnityEngine.Debug.Log(DiagnosticPrefix(JD) + quantity + " " + value + " exceeds the limit and is cut to " + limit);
+            }
+
+            return System.Math.Min(value, limit);
+        }
+
         private BaseSolarObject ReferenceObject(double JD)
         {
             // Ordinary bodies without a user parent, and all satellites, use themselves as the
@@ -94,6 +145,17 @@
                 referenceObj = parentObj;
             }
 
+            // Only a walk that ends at the trajectory parent ties the reference object to the drawn
+            // path. Otherwise its period and size may not match that path.
+            if (parentObj != this.TrajectoryParent && ShouldReport(Diagnostic.ParentNotReached))
+            {
+                UnityEngine.Debug.Log(DiagnosticPrefix(JD)
+                    + "the parent chain ends at "
+                    + (parentObj == null ? "an object without a parent" : "the Sun")
+                    + " without meeting the trajectory parent; period and size come from "
+                    + (referenceObj == solar.baseObject ? "the object itself" : "one of its ancestors"));
+            }
+
             this.lastBSOJD = JD;
             this.lastBSOValue = referenceObj;
             return lastBSOValue;
@@ -108,7 +170,8 @@
             // bypasses the cache.
             if (solar.baseObject.orbits.Count == 1 && this.userParent == null)
             {
-                return System.Math.Min(solar.baseObject.orbits[0].orbit.OrbitPeriod(JD), Trajectory.MaxPeriod);
+                return LimitAndReport("period", solar.baseObject.orbits[0].orbit.OrbitPeriod(JD), Trajectory.MaxPeriod, JD,
+                    Diagnostic.InvalidPeriod, Diagnostic.LimitedPeriod);
             }
 
             if (JD == this.lastPeriodJD)
@@ -116,7 +179,8 @@
 
             var bso = ReferenceObject(JD);
             this.lastPeriodJD = JD;
-            this.lastPeriodValue = System.Math.Min(bso.Period(JD), Trajectory.MaxPeriod);
+            this.lastPeriodValue = LimitAndReport("period", bso.Period(JD), Trajectory.MaxPeriod, JD,
+                Diagnostic.InvalidPeriod, Diagnostic.LimitedPeriod);
             return this.lastPeriodValue;
         }
 
@@ -124,7 +188,8 @@
         {
             var bso = ReferenceObject(JD);
             // Size is not cached itself, but the ReferenceObject lookup inside it is.
-            return System.Math.Min(bso.OrbitSize(JD), Trajectory.MaxSize);
+            return LimitAndReport("orbit size", bso.OrbitSize(JD), Trajectory.MaxSize, JD,
+                Diagnostic.InvalidSize, Diagnostic.LimitedSize);
         }
 
         public double TrajectoryObjectSize(bool scaled)
@@ -145,6 +210,10 @@
             }
             set
             {
+                // A different parent gives a different path, so its conditions are logged afresh.
+                if (value != userParent)
+                    reported = Diagnostic.None;
+
                 userParent = value;
             }
         }
@@ -171,6 +240,16 @@
                 // beyond viewer.FarMNear.
                 near = MathEx.clamp(dist * 0.01, viewer.Near, 50);
                 farmnear = System.Math.Min(viewer.FarMNear, focusD + 2 * size - near);
+
+                // An inverted pair usually means that the orbit size does not fit the drawn path.
+                // The negated comparison also catches NaN.
+                if (!(farmnear > near) && ShouldReport(Diagnostic.InvertedPlanes))
+                {
+                    UnityEngine.Debug.LogWarning(DiagnosticPrefix(JD)
+                        + string.Format("far plane {0} is not beyond near plane {1}", farmnear, near)
+                        + string.Format(" (object distance {0}, focus distance {1}, orbit size {2}, viewer far limit {3})",
+                            dist, focusD, size, viewer.FarMNear));
+                }
             }
         }
     }
